Calling Cancel on a running command has no effect on the work. The action has no way of finding out that a stop was requested, so a long run carries on to the end and is then reported as completed, as if nobody had asked. We want command authors to be able to write an action that notices the request and returns early. A run that stopped this way should be reported as cancelled, separately from success and failure. Commands created the way they are today must keep behaving exactly as they do now.

Cancel passes the request to the BackgroundWorker, which is created with WorkerSupportsCancellation set to true, so the request itself is recorded properly. It goes nowhere after that. One DoWork handler calls action() and the other calls action(e.Argument), and neither gives the action anything it could ask. The comment on Cancel admits as much: the action never checks, so it runs to completion. The worker can only cooperate; it does not abort a thread. The missing piece is therefore a channel from the worker to the action, plus an outcome for runs that used it.

The second half of the gap is in the RunWorkerCompleted handlers. They know two outcomes: e.Error is null and completed is called, or e.Error is set and error is called. Nothing looks at e.Cancelled. That does no harm today because no DoWork handler ever sets e.Cancel. Once one does, it matters, because RunWorkerCompletedEventArgs throws InvalidOperationException when Result is read after a cancelled run. The present condition, completed != null && e.Error == null, would walk straight into that, so giving the action a check without touching the completion side would be a bug.

For the channel I add a constructor whose action takes two arguments: the object passed to Execute and a Func<bool> that answers whether a stop has been requested. A CancellationToken is the obvious alternative, but it would need a token source per run, replaced and disposed each time, next to a worker that already keeps the same state in CancellationPending. RunWorkerAsync also resets that state at the start of each run, so a request for one run does not leak into the next. Exposing the worker itself would hand the action far more than it needs.

The shape of the delegate matters for existing callers. An action taking only the Func<bool> would have one parameter, just like Action<object>, and a lambda such as p => Load(p) could then become ambiguous or bind differently. With two parameters, a lambda can only match the new constructor, and lambdas with no parameter or one keep binding where they do now. The new cancelled callback goes last and is optional, and the existing two signatures keep their parameter names, order and defaults.

The next question is when a run counts as cancelled. Looking at CancellationPending after the action returns is tempting, but it is wrong in one case: the action finishes everything, Cancel arrives a moment later, and finished work gets reported as abandoned. I set e.Cancel inside the check instead, at the moment the action is told true. The outcome then follows what the action knew. The price is a rule that needs documenting: an action that asks, gets true and carries on regardless is still reported as cancelled.

Take a command whose action processes 100 items, with Cancel called during item 10. Under the present lines the action has nothing to consult, so all 100 items are processed, e.Error is null, and completed receives e.Result, which is null because no handler assigns it. With the new constructor and a check before each item, the check ahead of item 11 finds CancellationPending true, sets e.Cancel and returns true. The action returns after 10 items, e.Cancelled is true, cancelled runs and completed does not.

Now take the same action with Cancel called during item 100, after the last check. The check has only ever returned false, so e.Cancel stays false, all the work is done, and completed is called with null. That is the right answer for the user. The third case is an action that gets true and then throws, perhaps while cleaning up. BackgroundWorker reports that as an error and not as a cancellation, so the error callback gets the exception and cancelled stays silent. An OperationCanceledException thrown by the action takes the same route; the way to end a run as cancelled is to return.

With a third constructor, a third copy of the two handlers would be hard to defend, especially now that the completion rules have grown a case. So the two existing constructors chain to the new one with lambdas that ignore the check. Because those lambdas never call it, e.Cancel cannot become true for them, and a command built the old way still ends in completed or error even after Cancel, as it does today. A null action also still fails inside the worker and arrives at the error callback, since the chained lambda dereferences it there and not during construction.

Threading stays as it is. The check runs on the worker thread, where CancellationPending is meant to be read, and the cancelled callback is raised from the same completion handler as the other two, so it runs on the context captured when the run started. The requery nudge at the end of that handler follows whichever callback ran, so bound controls come back after a cancelled run as well.

Two comments would become false: the opening description names only the completed and error callbacks, and the summary on Cancel says the action never checks. Both need rewording, and the latter should say that actions without the check still run to completion, because that remains a surprise worth stating.

Tests should pin down four things: a checking action that is cancelled midway calls cancelled once and neither of the others; a request after the last check ends in completed; a throw after a true answer ends in error; and an action of either older form ends in completed despite Cancel. A second Execute after a cancelled run should also see the check start at false again. These tests have to wait for the completion callback, since the worker is asynchronous.

@@ -1,6 +1,7 @@
 /*
  * Runs a delegate on a BackgroundWorker so a WPF command does not block the UI thread, and reports
- * the outcome through optional completed and error callbacks. Execute starts the worker, and
+ * the outcome through optional completed, error and cancelled callbacks. Execute starts the worker,
+ * Cancel asks a running delegate to stop, which only one that polls for the request does, and
  * CanExecute reports false while it is busy. CanExecuteChanged is wired to
  * CommandManager.RequerySuggested, which both worker handlers nudge at start and finish so bound
  * controls disable and re-enable.
@@ -22,10 +23,28 @@
         private readonly BackgroundWorker _worker = new BackgroundWorker { WorkerSupportsCancellation = true };
 
         public AsyncDelegateCommand(Action action, Func<bool> canExecute = null, Action<object> completed = null, Action<Exception> error = null)
+            : this((parameter, isCancellationRequested) => action(), canExecute, completed, error)
+        {
+        }
+
+        /// <summary>
+        /// Takes an action that can stop early. It receives the object passed to Execute, or null
+        /// when Execute was called with null, and a check that returns true once Cancel has been
+        /// called for the current run. When the check has returned true and the action then
+        /// returns, the run ends in the cancelled callback instead of the completed one.
+        /// </summary>
+        public AsyncDelegateCommand(Action<object, Func<bool>> action, Func<bool> canExecute = null, Action<object> completed = null, Action<Exception> error = null, Action cancelled = null)
         {
             _worker.DoWork += (s, e) => {
                 CommandManager.InvalidateRequerySuggested();
-                action();
+                action(e.Argument, () => {
+                    // Marks the run as cancelled only once the action has been told, so a request
+                    // that arrives after its last check does not hide finished work.
+                    if (_worker.CancellationPending) {
+                        e.Cancel = true;
+                    }
+                    return e.Cancel;
+                });
             };
             // Raised on the synchronization context captured by RunWorkerAsync, so when Execute is
             // called from the UI thread, the completed and error callbacks run there and can touch
@@ -34,7 +53,11 @@
                 // Error is checked before Result is read because BackgroundWorker throws when
                 // Result is read after DoWork failed. An exception thrown by action lands here as
                 // e.Error instead of propagating, and with no error callback it goes unreported.
-                if (completed != null && e.Error == null) {
+                // Reading Result throws after a cancelled run too, so completed is skipped then.
+                if (cancelled != null && e.Cancelled) {
+                    cancelled();
+                }
+                if (completed != null && e.Error == null && !e.Cancelled) {
                     completed(e.Result);
                 }
                 if (error != null && e.Error != null) {
@@ -46,28 +69,14 @@
         }
 
         public AsyncDelegateCommand(Action<object> action, Func<bool> canExecute = null, Action<object> completed = null, Action<Exception> error = null)
+            : this((parameter, isCancellationRequested) => action(parameter), canExecute, completed, error)
         {
-            _worker.DoWork += (s, e) => {
-                CommandManager.InvalidateRequerySuggested();
-                // Receives the object passed to Execute, or null when Execute was called with
-                // null.
-                action(e.Argument);
-            };
-            _worker.RunWorkerCompleted += (s, e) => {
-                if (completed != null && e.Error == null) {
-                    completed(e.Result);
-                }
-                if (error != null && e.Error != null) {
-                    error(e.Error);
-                }
-                CommandManager.InvalidateRequerySuggested();
-            };
-            _canExecute = canExecute;
         }
 
         /// <summary>
-        /// Only sets the cancellation request; the action never checks it,
-        /// so a running action still runs to completion.
+        /// Only sets the cancellation request. An action that takes the cancellation check can see
+        /// it and return early. Actions without the check never learn of it, so they still run to
+        /// completion and are reported as if Cancel had not been called.
         /// </summary>
         public void Cancel()
         {
